The Road Generator command ids exist only as separate constants. Code that receives a command id has no single way to ask whether it belongs to the Road Generator, and no way to list all of these commands, for example to bind them or check them in one go. Today every place that needs this has to list the constants again by hand, and those lists drift when a command is added. One of the ids also carries the project manager prefix instead of the Road Generator one, so checking the prefix gives the wrong answer. There should be one authoritative list and one membership check next to the ids.

The class holds one `internal const string` per command, from `New` down to `ExportScenarioData`, and nothing else. Consumers use the constants one by one: some bind commands individually, others switch on a subset, others register a different subset. Nothing in the class says which strings make up the full set. So the only way to know whether an incoming id is a Road Generator command is to compare it against a list written somewhere else by hand.

The obvious shortcut is to test whether the id starts with "RoadGenerator.Command.". But that is wrong for `ExportScenarioData`. Its value is "ProjectManager.Command.ExportScenarioData", and the rest of the program probably relies on that value, so I will not change it. A prefix test would reject that command even though it is declared here and used by the component. Splitting the ids into a prefix constant plus suffixes would touch every declaration and still not cover that one. So the set has to be listed explicitly.

I will add a read-only `All` list that names every constant in declaration order, and an `IsComponentCommand(string)` method that checks membership. The list is for callers that want to iterate, for example to bind every command. I wrap the array with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`, so no caller can cast it back to an array and overwrite entries. A private `HashSet<string>` built from that list with `StringComparer.Ordinal` answers the membership question. Ordinal matches how the ids are used today: the `case` labels in the command switch compare exactly and are case-sensitive, so the new check must agree with them.

Initialization order matters here. Both fields are static readonly and are initialized in textual order, so the set has to come after the list it is built from. The constants they reference are compile-time values, so nothing can be null at that point. A null argument to `IsComponentCommand` returns false through an explicit check rather than depending on how the set treats null.

For examples under the current code: "RoadGenerator.Command.Save" can only be recognised by comparing it against a hand-written list, and a prefix check wrongly says no to "ProjectManager.Command.ExportScenarioData". Under the new code `IsComponentCommand("RoadGenerator.Command.Save")` is true and `IsComponentCommand("ProjectManager.Command.ExportScenarioData")` is true. `IsComponentCommand("roadgenerator.command.save")` is false, and so are `IsComponentCommand("RoadGenerator.Command.Unknown")` and `IsComponentCommand(null)`. `All.Count` is 18, one per constant, with `New` first and `ExportScenarioData` last.

The main cost is upkeep: whoever adds a constant must also add it to `All`. I will say this in the doc comment on `All` and in the class summary, so it is seen at the point of change. I will also add a remark to the `ExportScenarioData` doc explaining that its prefix differs and that it still counts as a component command. Without that, someone could later "fix" the membership logic into a prefix check.

No caller has to change. Every constant keeps its name and value, the `DownloadTypes` enum is untouched, and `All` and `IsComponentCommand` are `internal`, like the constants. `using System;` is needed for `Array` and `StringComparer`, and `using System.Collections.Generic;` for `HashSet<string>` and `IReadOnlyList<string>`. Nothing else in the class refers to the new members yet. Using them in the document manager or the project experiment support is a separate step.

A test should reflect over the class's `const string` fields and assert that every value is in `All`, that `All` has no duplicates, and that its count equals the number of constants. That catches the upkeep problem automatically. It should also check that `IsComponentCommand` accepts the odd `ExportScenarioData` id, rejects null, and rejects an id that differs only in case.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace torneTec.ModelDesk.RoadGenerator
 {
   /// <summary>
-  /// Set of component command id constants.
+  /// Set of component command id constants, together with the complete list of these ids and a
+  /// membership check. Every new constant must also be added to <see cref="All"/>.
   /// </summary>
   internal static class ComponentCommandIDs
   {
@@ -93,7 +97,38 @@
     /// <summary>
     /// Id of the command 'Export Scenario Data'.
     /// </summary>
+    /// <remarks>
+    /// This id carries the project manager prefix, but it is still one of the component commands
+    /// and is reported as such by <see cref="IsComponentCommand"/>.
+    /// </remarks>
     internal const string ExportScenarioData = "ProjectManager.Command.ExportScenarioData";
+
+    /// <summary>
+    /// All component command ids declared in this class, in declaration order. Keep this list in
+    /// sync with the constants above.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+      New, OpenActive, Save, SaveAs, Download, Properties, RoadGeneratorSettings, GenerateIni,
+      Activate, RemoveLink, ResetLayout, OpenFromPool, ActivateOpenRoad, Export, Import, Open,
+      ActivateSelected, ExportScenarioData
+    });
+
+    /// <summary>
+    /// Lookup set over <see cref="All"/>. Declared after it so that it is initialized afterwards.
+    /// </summary>
+    private static readonly HashSet<string> AllSet = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Determines whether the given id is one of the component command ids of this class.
+    /// The comparison is ordinal and case-sensitive.
+    /// </summary>
+    /// <param name="commandId">The command id to check. May be null.</param>
+    /// <returns>True if the id is a component command id; otherwise false.</returns>
+    internal static bool IsComponentCommand(string commandId)
+    {
+      return commandId != null && AllSet.Contains(commandId);
+    }
   }
 
   /// <summary>
